The upgrades panel drops clicks made while it is sliding. The worst case is picking a tab while the panel is closing: the tab is selected, but the panel still closes. The controls are also locked for the whole 0.3 s of every slide.

The panel should respond at once. A click during a slide should turn it around from wherever it is and move it at normal speed. The open and closed positions must stay fixed so repeated reversals never shift them. Every close that has begun must still be reported as finished, even when a reopen cuts it short.

Today Show and Hide are guarded by _animationInProgress. Each sets the flag, starts a relative DOTween move of plus or minus 250 units, and clears the flag in OnComplete. Any call that arrives while the flag is set returns at once. The comment on Show presents this as deliberate. The relative moves only stay balanced if every +250 is matched by exactly one -250, so dropping clicks is the price of keeping the panel from drifting.

That price is visible in OnToggleValueChanged. Hide sets _panelShown to false at its start, so a tab toggle tapped during the closing slide sees a closed panel and calls Show. Show then returns because _animationInProgress is still set. The user has picked a tab, the sound plays, and the panel finishes closing anyway. The other controls make the lock obvious: the open button, close button and fading button are all disabled or hidden for the whole slide. The flag exists only to protect the relative offsets.

The root cause is SetRelative. If I aim at absolute positions instead, stopping a slide halfway does no harm. The next slide goes to the same fixed spot whatever the current position is. So I record _panelClosedPosition from _panel.localPosition in Awake and treat the open position as that plus Vector3.up * PanelOffset. Show tweens to the open position and Hide tweens to the closed one. This assumes the panel rests closed when Awake runs, which matches the first Show moving it up. It probably holds in the scene, but it still has to be checked there.

I considered queueing the ignored click and replaying it after OnComplete, in the style of the coroutines that wait on _globalTweener. That keeps the relative moves but makes the user watch a full slide before their reversal starts. It also needs extra bookkeeping for several queued clicks. Reversing in place is simpler and feels better. I leave the whole-menu slides alone because they are driven by the game controller, not by taps.

To reverse, I have to own the running tweens. I keep the panel slide in _panelTweener and the overlay fade in _fadingTweener. Each clears its own field in OnComplete. A KillPanelTweens helper kills whichever ones are still set and nulls the fields. Kill does not run OnComplete by default, so a killed slide never re-enables controls or raises an event after the fact. I null the fade reference in its own callback, not the panel's, for safety. DOTween recycles tweens, and calling Kill through a stale reference could stop an unrelated tween.

The guard changes from "an animation is running" to "we are already going there". Show returns if _panelShown is true and Hide returns if it is false. So the field now means the target state, and I rewrite its summary to say so. This also fixes a latent issue. Under the old code, a Hide reaching a closed panel would have moved it 250 units below its resting place. Now Hide on a closed panel does nothing.

The speed of a reversed slide matters. A fixed 0.3 s for a 50-unit return would look sluggish next to a full 250-unit move. RemainingDuration multiplies PanelDuration by Mathf.Clamp01 of the remaining distance divided by PanelOffset. The fade uses the same duration, so overlay and panel arrive together. If the panel is already at the target the duration is zero, and DOTween completes the tween straight away.

The overlay needs care on reversal. Show used to force alpha to 0 before activating the fading image. That would make the overlay jump if Show interrupts a Hide that has faded halfway. So I reset alpha to 0 and activate only when the fading object is inactive, and otherwise fade from the current colour to FadingAlpha. Hide likewise stops forcing 0.7 first and fades from whatever alpha is present down to 0. The closing OnComplete still deactivates the overlay and raises SettingsClosed.

The events need thought, since the game controller subscribes to all three. If Hide interrupts Show, the sequence is OnSettingsOpened then OnBeginSettingsClosing then OnSettingsClosed, which matches today's pairing. If Show interrupts Hide, the killed closing tween never reaches its OnComplete. The controller would then see OnBeginSettingsClosing followed by a second OnSettingsOpened with no close in between. To keep the pairs complete, Show notes whether a closing slide is running before killing it. A _panelTweener that is non-null while _panelShown is false means exactly that. If so, Show raises SettingsClosed before AllReset and SettingsOpened. Callers can see this: a reversal of a close now produces Closed immediately followed by Opened, with no slide between them.

The controls must now be usable during slides. Show enables the close button and makes _fadingButton interactable at its start, not in OnComplete. Hide shows the open button at its start. Those are the only ways besides the tab toggles to reverse a slide, and without them the feature would only work through tabs. I update the toggle comment to say a change opens the panel when it is closed or closing. The file header comment also still describes the _animationInProgress guard and 250-unit moves, so it needs rewording.

Consider a tab tapped while the panel is at _panelClosedPosition + (0, 200, 0), partway through closing. Under the present lines, Show returns early and the panel continues to the closed position, so the tab never opens. Under the new lines, Show kills both tweens and raises SettingsClosed, then redraws the tabs and raises SettingsOpened. It then slides the panel 50 units up over 0.3 × 50 / 250 = 0.06 s while the overlay fades back to 0.7.

A second example is a tap on the overlay just after the panel starts opening, at offset 50. Under the present lines the fading button is not interactable yet, so nothing happens. Under the new lines Hide raises OnBeginSettingsClosing, and the panel returns 50 units over 0.06 s. OnComplete then hides the overlay and raises OnSettingsClosed.

Tests should open the panel, reverse it mid-slide several times, and assert that after settling the panel sits exactly at its closed or open position. They should also check that the overlay is inactive after a final close. Another case should count events across a Show–Hide–Show sequence and check that the close events come in pairs. The existing click on the open button followed by a tab click still takes the sound-only path, because _panelShown is already true.

@@ -2,8 +2,9 @@
  * Runs the slide-up upgrades panel and passes its tabs' events on to outside listeners. Init gives
  * GameSettings to each tab and subscribes to their purchase events. Every purchase redraws all
  * tabs through AllReset and raises OnSomethingBought. Show and Hide fade a dimming overlay and
- * move the panel 250 units with DOTween. They are guarded by _animationInProgress, so only one
- * runs at a time, and they raise the opening and closing events. ShowAllMenu and HideAllMenu move
+ * move the panel between fixed positions 250 units apart with DOTween. Either one may interrupt
+ * the other mid-slide and turn the panel back from where it is, and they raise the opening and
+ * closing events. ShowAllMenu and HideAllMenu move
  * the whole menu 300 units and wait their turn through _globalTweener.
  */
 #region using
@@ -50,12 +51,27 @@
 		[Header("Ad"), SerializeField]
 		private CoinsRewardsPopup _coinsRewardsPopup;
 		
-		/// <summary>
-		/// _animationInProgress blocks Show and Hide while a panel tween runs. _panelShown tells
-		/// the tab toggles whether a change should open the panel.
-		/// </summary>
-		private bool _animationInProgress;
+		private const float PanelOffset = 250f;
+		private const float PanelDuration = 0.3f;
+		private const float FadingAlpha = 0.7f;
+
+		/// <summary>
+		/// _panelShown is the state the panel is heading for: true from the moment Show starts,
+		/// false from the moment Hide starts. The tab toggles read it to decide whether a change
+		/// should open the panel.
+		/// </summary>
 		private bool _panelShown;
+		/// <summary>
+		/// The panel's resting position when closed, taken in Awake. Show and Hide aim at fixed
+		/// positions derived from it, so an interrupted slide can be turned back without drift.
+		/// </summary>
+		private Vector3 _panelClosedPosition;
+		/// <summary>
+		/// The running panel slide and overlay fade, or null when none runs. Show and Hide kill
+		/// them before starting their own.
+		/// </summary>
+		private Tweener _panelTweener;
+		private Tweener _fadingTweener;
 		/// <summary>
 		/// This is non-null while a whole-menu slide runs, and both coroutines wait for it to clear
 		/// before starting their own slide.
@@ -71,6 +87,7 @@
 		public event EventHandler OnSwipesCountChanged;
 
 		private void Awake() {
+			_panelClosedPosition = _panel.localPosition;
 			_openSettingsButton.onClick.AddListener(Show);
 			// The first tab is switched on before the listeners exist, so this does not open the
 			// panel.
@@ -90,81 +107,94 @@
 		}
 
 		private void Show() {
-			// A click during either animation is ignored, not queued, so moves stay paired: each
-			// +250 from Show is undone by exactly one -250 from Hide.
-			if ( _animationInProgress ) {
+			// Show may start while Hide is still sliding the panel down; the running tweens are
+			// killed and the panel turns back from wherever it is.
+			if ( _panelShown ) {
 				return;
 			}
+			bool interruptsHiding = _panelTweener != null;
 
 			AudioManager.Instance.PlaySound(SoundType.Popup);
-			_animationInProgress = true;
 			_panelShown = true;
+			KillPanelTweens();
+
+			// An interrupted Hide never reaches its OnComplete, so its closing event is raised
+			// here, keeping every OnBeginSettingsClosing followed by one OnSettingsClosed.
+			if ( interruptsHiding ) {
+				SettingsClosed();
+			}
 
 			// The tabs are redrawn before opening, so their prices and buttons match the current
 			// coin balance.
 			AllReset();
 			SettingsOpened();
 
+			// The close controls work at once, so a click on them turns the opening slide back.
 			_openSettingsButton.gameObject.SetActive(false);
+			_closeSettingsButton.gameObject.SetActive(true);
+			_fadingButton.interactable = true;
+
+			Vector3 target = _panelClosedPosition + Vector3.up * PanelOffset;
+			float duration = RemainingDuration(target);
+
+			// The overlay starts from zero only when it was hidden; after an interrupted Hide it
+			// fades back up from its current alpha.
+			Color color = _fading.color;
+			if ( !_fading.gameObject.activeSelf ) {
+				color.a = 0f;
+				_fading.color = color;
+				_fading.gameObject.SetActive(true);
+			}
+			color.a = FadingAlpha;
+			_fadingTweener = DOTween.To(() => _fading.color, (Color c) => _fading.color = c, color, duration)
+				.OnComplete(() => _fadingTweener = null);
+
+			// The panel slides to a fixed open position 250 units above its closed one, so a
+			// reversed slide cannot leave it off its resting place.
+			_panelTweener = DOTween.To(() => _panel.localPosition, (Vector3 p) => _panel.localPosition = p, target, duration)
+				.OnComplete(() => _panelTweener = null);
+
+			_rewardedAdPanel.Show();
+			SetBottomPanelText("CLICK TO CLOSE PANEL");
+		}
+
+		private void SettingsOpened() {
+			EventHandler handler = OnSettingsOpened;
+			if ( handler != null )
+				handler(this, EventArgs.Empty);
+		}
+
+		private void Hide() {
+			// Hide may start while Show is still sliding the panel up; the running tweens are
+			// killed and the panel turns back from wherever it is.
+			if ( !_panelShown ) {
+				return;
+			}
+			AudioManager.Instance.PlaySound(SoundType.Popup);
+
+			_panelShown = false;
+			KillPanelTweens();
+
+			BeginSettingsClosing();
+
+			// The open button works at once, so a click on it turns the closing slide back.
+			_openSettingsButton.gameObject.SetActive(true);
 			_closeSettingsButton.gameObject.SetActive(false);
 			_fadingButton.interactable = false;
 
+			float duration = RemainingDuration(_panelClosedPosition);
+
 			Color color = _fading.color;
 			color.a = 0f;
-			_fading.color = color;
-			_fading.gameObject.SetActive(true);
-			color.a = 0.7f;
-			DOTween.To(() => _fading.color, (Color c) => _fading.color = c, color, 0.3f);
-
-			// SetRelative turns the end value into an offset, so the panel rises 250 units from
-			// where it is. The OnComplete callback clears the flag and only then enables the close
-			// controls.
-			DOTween.To(() => _panel.localPosition, (Vector3 p) => _panel.localPosition = p, Vector3.up * 250f, 0.3f)
-				.SetRelative()
+			_fadingTweener = DOTween.To(() => _fading.color, (Color c) => _fading.color = c, color, duration)
+				.OnComplete(() => _fadingTweener = null);
+
+			_panelTweener = DOTween.To(() => _panel.localPosition, (Vector3 p) => _panel.localPosition = p, _panelClosedPosition, duration)
 				.OnComplete(() => {
-					_animationInProgress = false;
-					_closeSettingsButton.gameObject.SetActive(true);
-					_fadingButton.interactable = true;
-				});
-
-			_rewardedAdPanel.Show();
-			SetBottomPanelText("CLICK TO CLOSE PANEL");
-		}
-
-		private void SettingsOpened() {
-			EventHandler handler = OnSettingsOpened;
-			if ( handler != null )
-				handler(this, EventArgs.Empty);
-		}
-
-		private void Hide() {
-			if ( _animationInProgress ) {
-				return;
-			}
-			AudioManager.Instance.PlaySound(SoundType.Popup);
-
-			_panelShown = false;
-			_animationInProgress = true;
-
-			BeginSettingsClosing();
-
-			_openSettingsButton.gameObject.SetActive(false);
-			_closeSettingsButton.gameObject.SetActive(false);
-			_fadingButton.interactable = false;
-
-			Color color = _fading.color;
-			color.a = 0.7f;
-			_fading.color = color;
-			color.a = 0f;
-			DOTween.To(() => _fading.color, (Color c) => _fading.color = c, color, 0.3f);
-
-			DOTween.To(() => _panel.localPosition, (Vector3 p) => _panel.localPosition = p, Vector3.down * 250f, 0.3f)
-				.SetRelative().OnComplete(() => {
 					// SettingsClosed fires only after the slide ends, while OnBeginSettingsClosing
-					// fired at its start.
+					// fired at its start. A Show that interrupts the slide raises it instead.
+					_panelTweener = null;
 					_fading.gameObject.SetActive(false);
-					_animationInProgress = false;
-					_openSettingsButton.gameObject.SetActive(true);
 
 					SettingsClosed();
 				});
@@ -183,6 +213,26 @@
 			EventHandler handler = OnSettingsClosed;
 			if ( handler != null )
 				handler(this, EventArgs.Empty);
+		}
+
+		private void KillPanelTweens() {
+			if ( _panelTweener != null ) {
+				_panelTweener.Kill();
+				_panelTweener = null;
+			}
+			if ( _fadingTweener != null ) {
+				_fadingTweener.Kill();
+				_fadingTweener = null;
+			}
+		}
+
+		/// <summary>
+		/// Scales the full 0.3 s slide by the share of the 250-unit path still left to the target,
+		/// so a reversed slide moves at the same speed as a full one.
+		/// </summary>
+		private float RemainingDuration(Vector3 target) {
+			float distance = Vector3.Distance(_panel.localPosition, target);
+			return PanelDuration * Mathf.Clamp01(distance / PanelOffset);
 		}
 
 		/// <summary>
@@ -288,8 +338,8 @@
 
 		private void OnToggleValueChanged(bool value) {
 			AudioManager.Instance.PlaySound(SoundType.Button);
-			// Any toggle change opens the panel when it is closed; while it is open, switching
-			// tabs only plays the sound.
+			// Any toggle change opens the panel when it is closed or closing; while it is open or
+			// opening, switching tabs only plays the sound.
 			if ( !_panelShown ) {
 				Show();
 			}
